A release carries its input arguments only as a raw JSON string, so anyone who needs one value has to parse that text themselves and decide what blank or malformed text means.

Let a release hand back its input arguments as a parsed JSON object, and a single argument by name as a requested type. Missing or blank text should count as no arguments, and an absent or null argument should give the type's default. Text that is not one JSON object should raise a JSON error only when asked for. Date-like strings must keep their text. Mapping and the stored string must not change.

InputArguments is JSON held inside JSON. The class maps it as a plain string, and its own comment says that nothing here parses it into the Arguments property below. That is a sound choice for mapping, but it stops halfway: the type that knows what the string is offers no way to look inside it. UiPathService returns arrays of Release from GetReleasesByKey, so code that receives one and wants a single default value has to bring its own parsing.

Take a release whose InputArguments is {"Since":"2024-01-05T00:00:00Z","Retries":3}. Today the only thing to be had is that whole text. With the new members, ParseInputArguments gives an object with two properties, GetInputArgument<int>("Retries") gives 3, and GetInputArgument<string>("Since") gives 2024-01-05T00:00:00Z exactly as written. Asking for a name that is not there, say GetInputArgument<int?>("Limit"), gives null.

I considered changing the property itself to a parsed type, or adding a converter to it. Either would alter what existing callers get from InputArguments, and a malformed string would then break the mapping of the whole release. Filling Arguments from the string is no better: that property has its own JSON key, so a value mapped from there could be overwritten, and its type probably has a shape of its own that free-form argument names would not fit. Methods avoid all of this. Json.NET does not serialize methods, so neither the reading nor the writing of a release changes, and the text is only parsed when somebody asks.

The simplest body would be a call to JObject.Parse, but its default settings turn ISO date-like strings into date tokens. Reading Since as a string would then give a reformatted date rather than the text the release holds. I therefore read through a JsonTextReader with DateParseHandling set to None. A caller who really wants a date can still ask for that type and have the conversion done at that point.

Using the reader directly has one consequence to deal with. JObject.Load stops at the closing brace, so {"Retries":3} followed by stray text would pass unnoticed. Reading on until the reader is exhausted makes it throw on anything after the object other than whitespace or comments. Truncated text, an array or a bare number already fail inside Load with a JsonReaderException, and I let that exception through, because quietly returning no arguments would hide a broken release configuration.

Missing text is a different matter. The property is marked Required.Default, so a null value is a legitimate state, and a blank string says the same thing. Both give an empty object, which means callers can index the result without checking it first. For a single argument, an absent name and an explicit JSON null both give default(T). Without the null check, converting a null token to int would throw, while the absent name beside it would give 0, and that split would be hard to justify. The price is that GetInputArgument<int> cannot tell an absent value from a real 0, so the comment points callers to a nullable type.

Each call parses afresh. The strings are probably short, and since InputArguments has a public setter, a kept result could go stale. It also means that a caller who modifies the returned object does not affect the release. Someone reading many arguments can call ParseInputArguments once and work from that. Name matching is the ordinary case-sensitive lookup of JObject. The comments have to move along too, since the claim that nothing here parses the string stops being true.

Tests should pin down the example above, including the untouched date text, and the empty object for null, empty and whitespace strings. They should cover an absent name and a null value for both int and int?, and a JsonReaderException for an array, for truncated text and for text after the closing brace. One more should deserialize a release with malformed InputArguments, check that mapping succeeds, and confirm that serializing it writes the same string back with no additional keys.

@@ -1,14 +1,17 @@
 /*
  * Release maps a JSON object with Json.NET, and each attribute sets how strictly its key is
  * checked. Always fields must be present and non-null. AllowNull fields must be present but may be
- * null. Default fields may be absent. A null Guid is ignored.
+ * null. Default fields may be absent. A null Guid is ignored. InputArguments is JSON text inside
+ * the JSON; it is parsed only when a method here is asked to, so mapping never fails on it.
  */
+using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Prirenor.Commons.Clients.RPA.UiPath
 {
     /// <summary>
-    /// Object
+    /// Release object, with methods to read the values held in its InputArguments text.
     /// </summary>
     public class Release
     {
@@ -59,13 +62,50 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// The raw string is kept as given. Nothing here parses it into the Arguments property
-        /// below.
+        /// The raw string is kept as given. ParseInputArguments and GetInputArgument read it on
+        /// demand; neither of them fills the Arguments property below.
         /// </summary>
         [JsonProperty(PropertyName = "InputArguments", Required = Required.Default)]
         public string InputArguments { get; set; }
 
         [JsonProperty(PropertyName = "Arguments", Required = Required.Default)]
         public Arguments Arguments { get; set; }
+
+        /// <summary>
+        /// Parses InputArguments into an object keyed by argument name. Null or blank text gives
+        /// an empty object; text that is not a single JSON object throws a JsonReaderException.
+        /// Each call parses afresh, so changing the result leaves InputArguments as it is.
+        /// </summary>
+        public JObject ParseInputArguments()
+        {
+            if (string.IsNullOrWhiteSpace(InputArguments))
+            {
+                return new JObject();
+            }
+
+            using (var reader = new JsonTextReader(new StringReader(InputArguments)))
+            {
+                // Date-like strings keep the text that the release holds.
+                reader.DateParseHandling = DateParseHandling.None;
+                JObject parsed = JObject.Load(reader);
+
+                // Load stops at the closing brace; reading on rejects any text after it.
+                while (reader.Read())
+                {
+                }
+
+                return parsed;
+            }
+        }
+
+        /// <summary>
+        /// Reads one input argument as T. An absent or null argument gives default(T), so ask for
+        /// a nullable type, for example int?, to tell it from a real 0.
+        /// </summary>
+        public T GetInputArgument<T>(string name)
+        {
+            JToken value = ParseInputArguments()[name];
+            return value == null || value.Type == JTokenType.Null ? default(T) : value.ToObject<T>();
+        }
     }
 }
